A detail line's discounts can only be added. Commercial codes and taxes can also be removed by position, but a discount entered by mistake can't be taken back without rebuilding the whole array by hand. Adding a discount also doesn't report the new count, so callers can't tell which position it took. Discounts should be removable by position like codes and taxes, and adding one should report the new count.

Today `addDescuento` builds a new `DescuentoType`, copies `Descuento` into an array one slot larger and stores the new element at `tamActual`. It returns nothing. The other collections on the line behave differently: `addCodigoType`, `addCodigoType2` and the `addImpuestoType` family all return `tamActual + 1`, and `dropCodigoType` and `dropImpuestoType` remove an entry by position. For discounts, a caller that adds one by mistake has to rebuild `Descuento` by hand. Even that is awkward, because the caller never learns where the discount went.

I will give discounts the same shape as the other collections. `addDescuento` will return `tamActual + 1`. A caller that uses it as a plain statement, as the tests do, still compiles and sees no difference. I will also add `dropDescuento(int pindice)`, modelled on `dropImpuestoType`. It returns false for a position out of range and otherwise builds an array one slot smaller without that entry. I could reuse a single generic helper for all three drops, but that would touch methods this change is not about, so I will follow the existing per-collection style. I will fold the duplicated `if (i != pindice)` checks into one block because the logic is identical.

One case differs from the other drops. `Descuento` is the only array that `Inicializa` leaves unset, so it starts as null, and `addDescuento` already guards for that. The drop therefore has to return false when `Descuento` is null, rather than calling `Count()` on it. The invoice builder sets `Descuento = new DescuentoType[1]`, an array holding one null slot. Dropping position 0 there works and simply leaves an empty array.

Some examples. With no discounts, `dropDescuento(0)` returns false and leaves `Descuento` null. After `addDescuento(50, "Temporada")`, which now returns 1, `dropDescuento(0)` returns true and `Descuento` becomes an empty array. With two discounts A and B, `dropDescuento(0)` leaves just B, and `dropDescuento(2)` returns false and leaves both in place. Tests should pin down the returned counts (1, then 2), the null case, the out-of-range indexes -1 and Length, and that the order of the remaining entries is kept.

@@ -281,7 +281,7 @@
             return true;
         }
 
-        public void addDescuento(decimal pDescuento, string pNaturalezaDescuento)
+        public int addDescuento(decimal pDescuento, string pNaturalezaDescuento)
         {
             DescuentoType miDescuentoType = new DescuentoType();
             miDescuentoType.MontoDescuento = pDescuento;
@@ -299,6 +299,26 @@
             }
             miDescuentoTypeNuevo[tamActual] = miDescuentoType;
             Descuento = miDescuentoTypeNuevo;
+            return tamActual + 1;
+        }
+
+        public bool dropDescuento(int pindice)
+        {
+            if (Descuento == null) return false;
+            if (pindice < 0 || pindice >= Descuento.Count()) return false;
+            int marcador = -1;
+            DescuentoType[] miDescuentoTypeNuevo = new DescuentoType[Descuento.Count() - 1];
+            for (int i = 0; i < Descuento.Count(); i++)
+            {
+                if (i != pindice)
+                {
+                    marcador++;
+                    // Copia cada elemento de la matriz inicial en la matriz reducida.  
+                    miDescuentoTypeNuevo[marcador] = Descuento[i];
+                }
+            }
+            Descuento = miDescuentoTypeNuevo;
+            return true;
         }
 
         public int addImpuestoType(ImpuestoType pImpuestoType)
